A selector whose line is negative counts from the end, but the only position it exposes is that raw number. Code that wants to know which sub-unit is meant has to redo the conversion itself. Let callers ask, for a given number of sub-units, which zero-based position from the front the line denotes, including when it misses the list. What gets selected, and the existing line value, must not change.

The selector understands two ways of counting, but the conversion between them exists only inside FilterSubUnitList. The Line property returns _line as stored, while the filter works out listToRefine.Count + _line twice in its negative branch, once to test it and once to index with it. Anyone holding the selector and a count has to know that rule and repeat it. This matters in practice: items build selectors with a line of -1, and SubUnit reads Line into a variable it calls affectedLine, where a negative number probably isn't a usable position.

I want one method that takes the number of sub-units and returns the position from the front, and I want the filter to depend on it so the rule is written once. Changing Line itself is not an option: it has no count to work with, and SubUnit should keep reading the same value. I give Line a short comment saying it is the value as given, because the two members now sit side by side and are easy to confuse.

The main choice is whether the new method should also apply lessIfUnavailable. I prefer not to. With clamping off, a miss selects nothing, so a clamped answer would need a special number for that case, and with clamping on it would hide the fact that the line missed. Returning the plain position keeps both facts: below zero means before the first sub-unit, and a value equal to or above the count means past the last one. The comment has to say so, since a caller must check the range before indexing.

With four sub-units and a line of -1, Line gives -1 today and the filter picks index 3; the new method returns 3 and the filter still picks index 3. With a line of -6 and the same four, the method returns -2. Today the filter sees the same sum below zero and adds the first sub-unit only when _lessIfUnavailable is set, and that stays so. Once the position is converted, an in-range negative line can share the branch that handles in-range positive lines. The else branch then covers only positions before the front, which a non-negative line can never produce, so its inner test goes away and its closing comments need new wording.

An empty list still returns early, before any conversion. Asked directly with a count of zero, the method gives 0 for line 0 and -1 for line -1, both outside an empty list, which is consistent. Tests should pin the returned position for lines 0, -1, 5 and -6 against four sub-units, and check that the filter's choice for each, with the flag on and off, is what it is now. The boundary worth adding is -4, which must give 0 and select the first sub-unit even with the flag off.

@@ -31,6 +31,22 @@
             _lessIfUnavailable = currentNode.Attributes.GetNamedItem("lessIfUnavailable").InnerText.CompareTo("1") == 0 ? true : false;
         }
 
+        /// <summary>
+        /// Zero-based position from the front that this line denotes in a list of subUnitCount
+        /// sub-units. A line beyond either end gives a position outside the list: lessIfUnavailable
+        /// is not applied here, so the caller can see on which side the line misses.
+        /// </summary>
+        public int GetLineFromFront(int subUnitCount) {
+            if (_line >= 0) {
+                return _line;
+            }
+            //negative line (last in first out)
+            return subUnitCount + _line;
+        }
+
+        /// <summary>
+        /// The line as it was given, so it is negative when it counts from the end.
+        /// </summary>
         public int Line {
             get {
                 return _line;
@@ -66,10 +82,11 @@
                 //empty, can't do anyting
                 return resList;
             }
-            if (_line >= 0) {
-                if (_line < listToRefine.Count) {
+            int lineFromFront = GetLineFromFront(listToRefine.Count);
+            if (lineFromFront >= 0) {
+                if (lineFromFront < listToRefine.Count) {
                     //well sized 
-                    resList.Add(listToRefine[_line]);
+                    resList.Add(listToRefine[lineFromFront]);
                 }//well sized 
                 else {
                     //out of bounds
@@ -78,21 +95,14 @@
                         resList.Add(listToRefine[listToRefine.Count - 1]);
                     }//lessIfUnavailable
                 }//else, out of bounds
-            }//positive indexes
+            }//at or after the first sub-unit
             else {
-                //negative index (last in first out)
-                if ((listToRefine.Count + _line) >= 0) {
-                    //well sized 
-                    resList.Add(listToRefine[listToRefine.Count + _line]);
-                }//well sized 
-                else {
-                    //out of bounds
-                    if (_lessIfUnavailable) {
-                        //make it less then...
-                        resList.Add(listToRefine[0]);
-                    }//lessIfUnavailable
-                }//else, out of bounds            
-            }//negative indexes
+                //before the first sub-unit, only a negative line gets here
+                if (_lessIfUnavailable) {
+                    //make it less then...
+                    resList.Add(listToRefine[0]);
+                }//lessIfUnavailable
+            }//before the first sub-unit
             // The returned list holds zero or one sub-unit.
             return resList;
         }
